The local folder camera reads its list of JPEG files once, when the feed component starts, and never looks at the folder again. Any image dropped into the folder later is never shown, and a deleted image makes the feed throw when its turn comes. That makes it useless as a stand-in for a live camera that keeps writing frames into a folder. I want an optional fourth connection parameter that gives a rescan interval in seconds. With it, the folder is reread while the feed is being watched, and playback carries on from the same place in the loop. Without it, nothing changes.

Today `LocalImageFeed.Start` sets the static instance, calls `Directory.GetFiles (Folder, "*.jpg")`, copies the names into `FileList` and sorts them. Nothing writes `FileList` after that. `Update` only moves `FileIndex` forward and reads `FileList [FileIndex]`. So the loop is fixed to whatever the folder held at start-up. When a file disappears, `File.ReadAllBytes` is eventually handed a path that no longer exists. When a file appears, it never joins the loop. For a component that presents a folder as a camera, the folder it serves should be allowed to change.

I want the rescan to be opt-in and set from the same place as the folder and the frame rate. That place is `Connect`, which fills `MC.Folder` from `Parameters [1]` and `MC.FPS` from `Parameters [2]`. The camera system builds `Parameters` from its configuration string, and a test expects "local;DATA;5" to give a feed with Folder DATA and FPS 5. A fourth entry is therefore the natural slot. It has to be optional, so the three-part form keeps exactly its present meaning. I parse it with `int.Parse`, as the rate is parsed, so a bad value throws in the same way a bad rate does. An empty or whitespace-only fourth entry counts as absent, so a trailing separator does no harm. The doc comment on `Connect` lists what throws, so it has to mention the new entry too.

The value goes into a new public int field, `RescanSeconds`, beside `FPS`, with a default of 0. I also add a private `LastScan` time beside `LastUpdate`. A value of 0 or less means the folder is never reread. The new check in `Update` simply requires `RescanSeconds > 0`. Because the default is 0 and the field is only set when a fourth parameter is present, the existing three-part configuration behaves as it does now.

I considered a simpler alternative: reread the folder every time the index wraps back to zero. It needs no parameter. The trouble is that the reread would then depend on the length of the loop. A folder with hundreds of images at 2 frames a second would not notice a new image for minutes. A folder with two images would hit the disk every second. A fixed interval in seconds is predictable and under the user's control, so I prefer it.

The reading itself moves out of `Start` into a private `ScanFolder` method, so `Start` and `Update` share one code path. `Start` now sets the instance, calls `ScanFolder` and stamps `LastScan`. `ScanFolder` builds a fresh list with the same `"*.jpg"` pattern and the same default `Sort`. It assigns the list to `FileList` only after `GetFiles` has returned. So if the directory read throws, the old list stays in place untouched.

The real design question is where `FileIndex` should point after a rescan. If I left it as a bare number, adding a file that sorts earlier would shift every name up by one. The feed would then repeat a frame, or skip one when a file is removed. Instead I remember the name at `FileIndex` before the rescan and look it up in the new list. When it is still there, `FileIndex` lands on it. `Update` increments before it reads, so the next frame is the name after it.

When the remembered name is gone, `List.BinarySearch` returns the bitwise complement of the index of the next larger name. I set `FileIndex` to one below that position, so the increment reads exactly the name that followed the removed one. `BinarySearch` uses the default string comparer, the same one `Sort` uses, so the two agree on ordering.

Take files a.jpg, b.jpg and c.jpg with b.jpg shown last, so `FileIndex` is 1. Suppose a rescan finds a.jpg, c.jpg and d.jpg. The search for b.jpg returns ~1, which is -2. `FileIndex` becomes 0, and the next tick increments to 1 and shows c.jpg. Today the same situation would leave the old list in place, and the feed would fail when it tried to read b.jpg on a later lap. Now suppose ab.jpg appears instead and b.jpg stays. The search finds b.jpg at 2, and the next frame is c.jpg, with no repeat.

Several boundaries need checking. If the removed name sorted last, the complement equals the list's count. `FileIndex` becomes count minus one, and the increment wraps to 0 through the existing `>= FileList.Count` test. If the folder is now empty, the search on an empty list returns -1, so `FileIndex` becomes -1. The count check in `Update` keeps frames from being read at all. On the next rescan the remembered name is null, because I guard the lookup with `FileIndex >= 0 && FileIndex < FileList.Count`. With a null name I only reset `FileIndex` to 0 when it is past the end. A negative value is left alone, since it simply means the next increment starts at or before 0.

The first call from `Start` needs particular care, because the start-up behaviour must not change. At that point `FileList` is empty and `FileIndex` is 0. The remembered name is null, `FileIndex` is set to 0, and the first frame read is still index 1, or 0 for a one-file folder, just as the comment in `Update` says. I extend that comment to explain where the index sits after a rescan, because the present text only describes the first read.

Rescans run from `Update` ahead of the frame check. They only happen while `Feeders.Count > 0`, so an idle feed does not keep listing a directory nobody is watching. When a wrapper registers after a long idle spell, `Time.time - LastScan` is already larger than the interval, so the list is refreshed on the first tick. That is the moment freshness matters most. I stamp `LastScan` before calling `ScanFolder`. That way a failing read also waits a full interval before the next attempt, instead of retrying every frame.

I catch `IOException` around the rescan only; `DirectoryNotFoundException` derives from it. A folder that vanishes for a moment is logged with `Debug.Log` in the same upper-case style as the constructor's message, and the old list keeps playing. Failures during `Start` still propagate exactly as they do now. Other exceptions, such as access errors, still propagate from the rescan too. I leave `File.ReadAllBytes` as it is. A file deleted between two rescans can still fail that read, but that race exists today, and a short interval narrows it.

Tests should pin the compatible case and the new one. "local;DATA;5" must still produce Folder DATA and FPS 5, with `RescanSeconds` at 0. "local;DATA;5;30" should set it to 30. A non-integer fourth entry should throw, and an empty one should not. For the component itself, worthwhile cases are: a file added before an existing one does not repeat the current frame, removing the current file continues with its successor, and removing the last file in sort order wraps to the first. The header comment at the top of the file describes the list as read once in `Start`, so it gets a sentence about the optional rescan as well.

@@ -3,7 +3,9 @@
  * component to a host object and configures it from the parameters. Each LocalFeedWrapper
  * registers with that component's static instance while it plays. LocalImageFeed reads and sorts
  * the file names in its Start, then at no more than FPS frames a second reads the next file and
- * pushes the bytes to every registered wrapper, looping back to the start of the list. These feeds
+ * pushes the bytes to every registered wrapper, looping back to the start of the list. When a
+ * rescan interval is given, the folder is read again at that interval while any wrapper is
+ * registered, so files added or removed later join or leave the loop. These feeds
  * cannot seek in time, and FrameAt always returns false.
  */
 using UnityEngine;
@@ -21,13 +23,17 @@
 
 	/// <summary>
 	/// Parameters[1] is the folder and Parameters[2] the frame rate, and index 0 is not read here.
-	/// Fewer than three entries throws, and so does a rate that is not an integer.
+	/// Parameters[3] is optional: the number of seconds between rescans of the folder. When it is
+	/// absent, empty, 0 or negative, the file list is read only once, at start.
+	/// Fewer than three entries throws, and so does a rate or rescan interval that is not an integer.
 	/// </summary>
 	public bool Connect(string [] Parameters,GameObject Host)
     {
         MC = Host.AddComponent<LocalImageFeed>();
 		MC.Folder = Parameters [1];
 		MC.FPS = int.Parse (Parameters [2]);
+		if (Parameters.Length > 3 && Parameters [3].Trim ().Length > 0)
+			MC.RescanSeconds = int.Parse (Parameters [3]);
 		return true;
     }
 
@@ -142,6 +148,9 @@
 	int FileIndex;
 	public int FPS = 2;
 	float LastUpdate;
+	// Seconds between rescans of Folder; 0 or less reads the folder only once, in Start.
+	public int RescanSeconds = 0;
+	float LastScan;
 
 	List<LocalFeedWrapper> Feeders = new List<LocalFeedWrapper> ();
 
@@ -153,12 +162,39 @@
 	void Start ()
 	{
 		instance = this;
+		ScanFolder ();
+		LastScan = Time.time;
+	}
+
+	/// <summary>
+	/// Reads and sorts the JPEG names in Folder. When the file at FileIndex is still there, FileIndex
+	/// stays on it; when it is gone, FileIndex moves to just before the name that now sorts after
+	/// it, so the loop carries on from the same place. Throws if Folder cannot be read, and then
+	/// leaves the old list in place.
+	/// </summary>
+	void ScanFolder ()
+	{
+		string Current = (FileIndex >= 0 && FileIndex < FileList.Count) ? FileList [FileIndex] : null;
+		List<string> NewList = new List<string> ();
 		string [] jpgs = Directory.GetFiles (Folder, "*.jpg");
 		foreach (string s in jpgs)
 		{
-			FileList.Add (s);
-		}
-		FileList.Sort ();
+			NewList.Add (s);
+		}
+		NewList.Sort ();
+		FileList = NewList;
+
+		if (Current == null)
+		{
+			if (FileIndex >= FileList.Count)
+				FileIndex = 0;
+			return;
+		}
+
+		int Found = FileList.BinarySearch (Current);
+		// A negative result is the complement of the index of the next larger name. Stepping one
+		// below it means the increment in Update reads that name next.
+		FileIndex = (Found >= 0) ? Found : (~Found) - 1;
 	}
 
 	public void Register(LocalFeedWrapper LFW)
@@ -173,12 +209,28 @@
 
 	void Update ()
 	{
+		// Rescans only run while someone is watching. A failed read keeps the old list and waits a
+		// full interval before trying again.
+		if (RescanSeconds > 0 && Feeders.Count > 0 && (Time.time - LastScan) > RescanSeconds)
+		{
+			LastScan = Time.time;
+			try
+			{
+				ScanFolder ();
+			}
+			catch (IOException e)
+			{
+				Debug.Log ("LOCAL IMAGE FEED RESCAN FAILED: " + e.Message);
+			}
+		}
+
 		// The minimum interval is 1/FPS, so FPS 2 gives 0.5 s. Because the check runs once per
 		// frame, the real rate can only be equal to or lower than FPS.
 		if (Feeders.Count > 0 && FileList.Count > 0 && (Time.time - LastUpdate) > (1.0f / FPS))
 		{
 			// The index is incremented before the read, so the first file read is at index 1, or
-			// at index 0 when the folder holds only one file.
+			// at index 0 when the folder holds only one file. After a rescan the index sits on the
+			// file shown last, or just before where it sorted, so the next read follows on from it.
 			FileIndex++;
 			if (FileIndex >= FileList.Count)
 				FileIndex = 0;
